Each step of the pathfinder's search is slower than it needs to be. The open set is a plain list. Picking the next node means scanning the whole list, removing it means another scan, and every neighbour check walks the list again. On larger grids, or when many requests run on worker threads, this cost grows with the square of the frontier size.

The open set should be kept in a priority structure so that choosing, inserting and updating nodes cost logarithmic time. Results must stay identical, including which of several equal-cost paths is returned.

Today `FindPath` keeps its frontier in a `List<NodeV4>`. At the top of every loop iteration it starts from `openSet[0]` and walks the rest of the list. It replaces its candidate whenever another node has a strictly lower `GetFCost()`, or the same fCost and a strictly lower `hCost`. Then `openSet.Remove(node)` searches the list a second time to take that node out. Inside the neighbour loop, `openSet.Contains(neighbour)` is evaluated once in the relaxation condition and again before `Add`, and each call is another linear walk. With a frontier of n nodes, one expansion therefore costs on the order of n for selection, n for removal, and up to two scans per neighbour. Over a whole search this is quadratic.

Nothing about the grid requires this. The costs are plain integers that come from `GetDistanceNode` and `jumpCost * vertCost`. The only time a node's priority changes while it sits in the open set is when `newMovCostToNgh < neighbour.gCost`, and that change always lowers it. This is exactly the access pattern a binary min-heap handles well: insert with sift-up, extract the minimum with sift-down, and decrease-key with sift-up. Each costs about log n.

The main constraint is that results must not change. The tests compare concrete paths on a fixed scene, and A* on a grid with 10/14 costs very often has several paths of equal total cost. Which one comes back depends entirely on tie-breaking. So I need to state precisely what the current scan picks. It replaces the candidate only on a strictly smaller fCost, or an equal fCost and a strictly smaller hCost. It therefore returns the first node in list order that reaches the lexicographic minimum of (fCost, hCost). List order is insertion order, because `List.Remove` keeps the relative order of the remaining items. A node whose cost is lowered keeps its position, because it is updated in place and never re-added. A node that has left the open set can never come back, because it goes straight into `closedSet` and the neighbour loop skips closed nodes. Each node therefore enters the open set at most once per search.

So the heap's ordering should be fCost, then hCost, then the sequence number assigned when the node was added. Under that key the minimum is unique, and it is the same node the scan would have returned. An ordinary heap that compares only fCost and hCost would be faster too, but it would resolve ties according to heap layout and could quietly return a different path of equal length. I want to avoid that.

Here is a concrete case. Say node A entered the open set before node B, and both have fCost 58 and hCost 30. The current scan keeps A, because B is neither strictly cheaper in fCost nor strictly cheaper in hCost. Under the new key the first two components tie, A's sequence number is lower, and A comes out first. If B instead had fCost 58 and hCost 28, both versions pick B on the hCost comparison. In both cases the expansion order is identical, so `parent` links and the backtracked path are identical too.

I also considered a sorted list or a `SortedSet`. Keeping a sorted list still needs linear inserts. A `SortedSet` would need a comparer whose keys change while elements are inside it, which breaks the set whenever `gCost` is lowered in place. Each update would have to be a remove and re-add performed before the mutation, and that twists the existing relaxation code. A heap with an index map supports decrease-key directly and keeps the neighbour loop almost unchanged.

I can't put a heap index onto `NodeV4`, because that type is used across the project. So the heap keeps its own `Dictionary<NodeV4, int>` from node to array slot, plus a second dictionary from node to insertion sequence. Dictionary-backed `Contains` is constant time, which also removes the linear `Contains` calls from the neighbour loop. Hashing `NodeV4` is already relied on by the `HashSet<NodeV4>` closed set, so keying dictionaries on it adds no new assumption.

The heap is a private nested class created fresh inside each `FindPath` call. This matters because `StartThread` runs `FindPath` on its own thread. A per-call structure means the new bookkeeping adds no shared mutable state between runs. The node fields themselves are shared through the grid as before, and this work does not change that.

The neighbour block keeps its condition. When a neighbour is already in the open set and its cost drops, the costs and parent are written first, exactly as now. After that the heap is told to restore order for that node. When the neighbour is new, the costs are written and then it is added. Order matters here: insertion sifts using `GetFCost()` and `hCost`, so those must already hold the new values when `Add` runs. The update path only sifts up, and that is correct because the relaxation branch is taken for an existing member only when its gCost strictly decreases. `hCost` is recomputed from the same two nodes and comes out the same, so the key can only go down.

Removal swaps the root with the last slot, drops the last slot, deletes the node from the index map, and sifts down if anything remains. With a single element, the swap is a no-op that rewrites its index to 0, and the entry is then removed, so the map stays consistent. The start node goes in first with whatever costs it holds. It is alone when extracted, so its stale `gCost` or `hCost` never affects a comparison. That is the same as today.

Everything else in `FindPath` keeps its current behaviour. The early return for wall endpoints, the `running` check at the loop head that lets `StopThread` end a search, the `break` on reaching `endNode`, and the closing check that calls back only if the end node was closed all stay as they are. The public surface stays as it is: `FindPath`, `StartThread`, `StopThread`, `Status`, `Thread`, `Grid` and `SimplifyPath` keep their signatures. Callers construct a `PathfinderV6` from a grid and pass a callback that forwards `result.path` to `result.callback` or stores `result.path`, and they will see the same paths as before.

The improvement in cost is easy to see. With 1,000 nodes on the frontier, the old selection compares against all of them and the removal walks the list again. The heap needs about twenty comparisons down one root-to-leaf path, and each membership test becomes a hash lookup. For a small search, such as a start and end two cells apart, the frontier holds a handful of nodes and both versions do trivially little work.

The class summary should mention that the open set is a heap, and the loop needs a short comment explaining why extraction matches the old selection. Nothing else in the file needs to change.

For tests, the existing path assertions already pin the main property: the same endpoints give the same node sequence. I would add a scene with many equal-cost routes, where any tie-breaking difference would show up, and check that the path matches the one produced before. A direct test of the heap behaviour would push nodes with repeated (fCost, hCost) pairs, lower one node's cost after insertion, and confirm that extraction returns them in the lexicographic order of fCost, hCost and insertion sequence.

@@ -5,6 +5,7 @@
 
 /// <summary>
 /// A* over the grid that can run on its own thread. callback is invoked only when a path is found.
+/// The open set is a binary heap, so picking, adding and re-prioritising a node costs O(log n).
 /// </summary>
 public class PathfinderV6
 {
@@ -45,7 +46,7 @@
         }
 
 
-        List<NodeV4> openSet = new List<NodeV4>();
+        OpenSetHeap openSet = new OpenSetHeap();
         HashSet<NodeV4> closedSet = new HashSet<NodeV4>();
 
         openSet.Add(startNode);
@@ -53,16 +54,9 @@
         // end node not closed, no callback follows.
         while (openSet.Count > 0 && running)
         {
-            NodeV4 node = openSet[0];
-            for (int i = 1; i < openSet.Count; i++)
-            {
-                if (openSet[i].GetFCost() < node.GetFCost() || openSet[i].GetFCost() == node.GetFCost() && openSet[i].hCost < node.hCost)
-                {
-                    node = openSet[i];
-                }
-            }
-
-            openSet.Remove(node);
+            // Lowest fCost, then lowest hCost, then the node that entered the open set first:
+            // the same node a linear scan over an insertion-ordered list would pick.
+            NodeV4 node = openSet.RemoveFirst();
             closedSet.Add(node);
 
             if (node == endNode)
@@ -93,6 +87,11 @@
                     if (!openSet.Contains(neighbour))
                     {
                         openSet.Add(neighbour);
+                    }
+                    else
+                    {
+                        // Its cost only went down, so it can only move towards the top.
+                        openSet.UpdateItem(neighbour);
                     }
                 }
             }
@@ -181,4 +180,111 @@
         running = false;
         Status = ThreadStatus.Stopped;
     }
+
+    /// <summary>
+    /// Binary min-heap for the open set of one search. Nodes are ordered by fCost, then hCost, then
+    /// by the order in which they were added, so ties resolve exactly as a front-to-back list scan.
+    /// A node's cost may only decrease while it is inside; call UpdateItem after lowering it.
+    /// </summary>
+    private class OpenSetHeap
+    {
+        private readonly List<NodeV4> items = new List<NodeV4>();
+        private readonly Dictionary<NodeV4, int> indices = new Dictionary<NodeV4, int>();
+        private readonly Dictionary<NodeV4, int> order = new Dictionary<NodeV4, int>();
+        private int nextOrder = 0;
+
+        public int Count { get => items.Count; }
+
+        public bool Contains(NodeV4 node)
+        {
+            return indices.ContainsKey(node);
+        }
+
+        public void Add(NodeV4 node)
+        {
+            order[node] = nextOrder++;
+            items.Add(node);
+            indices[node] = items.Count - 1;
+            SiftUp(items.Count - 1);
+        }
+
+        public NodeV4 RemoveFirst()
+        {
+            NodeV4 first = items[0];
+            int last = items.Count - 1;
+            Swap(0, last);
+            items.RemoveAt(last);
+            indices.Remove(first);
+            if (items.Count > 0)
+            {
+                SiftDown(0);
+            }
+            return first;
+        }
+
+        public void UpdateItem(NodeV4 node)
+        {
+            SiftUp(indices[node]);
+        }
+
+        private void SiftUp(int index)
+        {
+            while (index > 0)
+            {
+                int parentIndex = (index - 1) / 2;
+                if (!Precedes(items[index], items[parentIndex]))
+                {
+                    break;
+                }
+                Swap(index, parentIndex);
+                index = parentIndex;
+            }
+        }
+
+        private void SiftDown(int index)
+        {
+            while (true)
+            {
+                int left = index * 2 + 1;
+                int right = left + 1;
+                int best = index;
+                if (left < items.Count && Precedes(items[left], items[best]))
+                {
+                    best = left;
+                }
+                if (right < items.Count && Precedes(items[right], items[best]))
+                {
+                    best = right;
+                }
+                if (best == index)
+                {
+                    break;
+                }
+                Swap(index, best);
+                index = best;
+            }
+        }
+
+        private bool Precedes(NodeV4 a, NodeV4 b)
+        {
+            if (a.GetFCost() != b.GetFCost())
+            {
+                return a.GetFCost() < b.GetFCost();
+            }
+            if (a.hCost != b.hCost)
+            {
+                return a.hCost < b.hCost;
+            }
+            return order[a] < order[b];
+        }
+
+        private void Swap(int a, int b)
+        {
+            NodeV4 tmp = items[a];
+            items[a] = items[b];
+            items[b] = tmp;
+            indices[items[a]] = a;
+            indices[items[b]] = b;
+        }
+    }
 }
